Bonus spheres always jump to a random spot between -7 and 6 on every axis when they start. That fixed range only fits one board size. A designer also cannot place a sphere by hand, because its scene position is always overwritten. The placement bounds should be adjustable per sphere, and there should be a way to keep the scene position. A sphere left at its defaults should behave exactly as it does today.

Today `Start` picks each coordinate with `UnityEngine.Random.Range(-7, 7)`, always in the order x, y, then z, and writes it into `transform.position`. Then it adds the rigidbody, turns off gravity and makes the collider a trigger. The bounds are literals, so a smaller or larger board needs a code change. Any position given to the sphere before `Start` runs is lost. The only thing callers set today is `steady`, via `AddComponent<Sphere>().steady = steady`. The new settings therefore have to default to the current behaviour.

I plan to add three public serialized fields: `randomizePosition` (default true), `minCoordinate` (default -7) and `maxCoordinate` (default 7, exclusive). Public fields fit the style already used by `steady`, and they show up in the inspector, where a designer would tune them. I considered a single "board size" number mirrored around zero. The current range is not symmetric (-7 to 6), though, so separate lower and upper bounds describe it exactly and stay flexible. The repeated read-modify-write of `transform.position` per axis becomes one read, three assignments and one write. That gives the same final position. A small `RandomCoordinate` helper keeps the three axes identical.

The random calls still happen in x, y, z order and with the same arguments under the defaults. So a seeded run places spheres at the same spots as before. The trigger setup after the placement block does not depend on the flag, so a hand-placed sphere still gets its rigidbody and trigger collider. One edge case is an empty or inverted range. With the integer overload, `Random.Range(a, a)` returns `a`. An inverted pair is easy to enter by mistake in the inspector. The helper therefore returns `minCoordinate` whenever `maxCoordinate <= minCoordinate`, so the result is predictable rather than relying on how the engine treats a swapped range. The comment about the excluded upper bound has to say that -7 to 6 holds for the default bounds. The header comment also needs to mention that the random placement can now be switched off.

Some examples. With the defaults, each axis is drawn from `Random.Range(-7, 7)` and lands in -7..6, as it does now. With `minCoordinate` -3 and `maxCoordinate` 4, each axis lands in -3..3. A sphere placed at (2, 0, 5) with `randomizePosition` false stays at (2, 0, 5), where today it would be moved to a random point. With both bounds set to 0, every axis becomes 0.

A test should pin down three things. The defaults keep every coordinate within -7..6 and integral. Disabling randomization leaves the position untouched while the collider still ends up a trigger with gravity off on the rigidbody. An inverted range yields the lower bound on all three axes. Nothing in `OnTriggerEnter` or the marker handling needs to change.

@@ -1,5 +1,6 @@
 /*
- * Bonus sphere placed at a random integer position inside the board volume, shown with a hover
+ * Bonus sphere placed at a random integer position inside the board volume, unless it is set to keep
+ * its scene position, shown with a hover
  * marker. A box entering it either keeps just the sphere without its light or, for spheres named
  * "2L" and "3L", sets the box's letter multiplier and removes the sphere.
  */
@@ -13,6 +14,14 @@
 {
 
     public GameObject steady;
+
+    // When false, the sphere keeps whatever position it has when it starts.
+    public bool randomizePosition = true;
+
+    // Bounds for each random coordinate; the upper bound is excluded.
+    public int minCoordinate = -7;
+
+    public int maxCoordinate = 7;
 
     private GameObject marker;
 
@@ -36,25 +45,31 @@
 
     public void Start()
     {
-        // The integer Random.Range excludes its upper bound, so each coordinate falls between -7
-        // and 6.
-        int num = UnityEngine.Random.Range(-7, 7);
-        Vector3 vector = this.transform.position;
-        vector.x = num;
-        this.transform.position = vector;
-        num = UnityEngine.Random.Range(-7, 7);
-        vector = this.transform.position;
-        vector.y = num;
-        this.transform.position = vector;
-        num = UnityEngine.Random.Range(-7, 7);
-        vector = this.transform.position;
-        vector.z = num;
-        this.transform.position = vector;
+        if (randomizePosition)
+        {
+            // The integer Random.Range excludes its upper bound, so with the default bounds each
+            // coordinate falls between -7 and 6.
+            Vector3 vector = this.transform.position;
+            vector.x = RandomCoordinate();
+            vector.y = RandomCoordinate();
+            vector.z = RandomCoordinate();
+            this.transform.position = vector;
+        }
         // Trigger events need a rigidbody on one of the colliders; gravity is turned off so the
         // sphere stays where it was placed.
         this.gameObject.AddComponent(typeof(Rigidbody));
         this.rigidbody.useGravity = false;
         RuntimeServices.SetProperty(this.collider, "isTrigger", true);
+    }
+
+    private int RandomCoordinate()
+    {
+        // An empty or inverted range pins the coordinate to the lower bound.
+        if (maxCoordinate <= minCoordinate)
+        {
+            return minCoordinate;
+        }
+        return UnityEngine.Random.Range(minCoordinate, maxCoordinate);
     }
 
     public void OnTriggerEnter(Collider other)
